The invoice shapes carry gross, discount, net, tax and grand totals as separate numbers, and nothing tells us when they disagree. An invoice whose tax total does not match its lines goes into the Excel sheet like any other. We want each invoice record, invoice export row and line export row to report which of its amounts do not add up. A set of line rows should also be checkable against the invoice totals it repeats. Each finding should identify the invoice, the line if any, the column heading, and the stated and expected values. Floating-point noise must not be reported. Exported columns and stored values stay unchanged.

The header comment says plainly what these classes are today: flat shapes that carry no behavior. That is fine for moving values around, but it leaves a gap for the amounts. The comment above Tax17 in ForInvoice already explains that totals built from many doubles can drift in the last digits and that equality checks should allow a tolerance. It gives advice for a check that these classes do not offer, so anyone who wants one has to work out both the arithmetic and the tolerance again.

The cause is structural. Every amount is an independent settable property, so an object with a net total that is not gross minus discount is as valid as a correct one. The line export row makes this more visible, because it repeats the invoice totals beside the amounts of each line. Both sides of the comparison sit in the same row set, and nothing compares them.

I want the relations to live next to the shapes that own the fields. There are two kinds. The first holds inside one object: net equals gross minus discount, and the total equals net plus value added tax plus the other charges. The second holds across rows: an invoice total equals the sum of the matching line column. I keep them apart with an AmountRule on each finding, because the same field can fail both and the remedy differs.

An obvious alternative is to turn the totals into computed properties so they can never disagree. I reject it. The setters are used when objects are filled, and a computed total would silently replace the number that was actually recorded. A check that reports and never corrects leaves the stored figures as evidence. It also means no existing caller gets a different value from any property.

The other tempting form is a flag property on the export rows, something like a validity column. That would leak into the sheets. I know the invoice page writes its headings property by property from the export rows, so a new public property there would probably become a new column. Methods are not properties, so FindMismatches can sit on ForExportExcel and ForExportExcelDetail without touching the layout. I say so in the ForExportExcel summary, since the next person may be tempted to convert it.

The arithmetic for invoice totals is the same in all three shapes, so I put it once in a private AmountChecker inside the outer class. It holds the invoice's Radif and Code and the optional line number, and collects the findings. A shared base class for the shapes would also avoid repetition, but moving properties into a base can change the order reflection returns them in, and the existing summary warns that column order depends on exactly that.

The tolerance is a fixed 0.01. A relative tolerance looks more principled, but on large amounts it can grow until it hides a difference of a whole unit, which is a real error here. A fixed hundredth is far above the noise that ordinary additions produce. With 0.1 and 0.2 added and compared with 0.3, the gap is about 0.00000000000000006, so nothing is reported. The cost is that a genuine difference of less than a hundredth, in a weight for example, goes unmentioned, and I accept that.

The comparison is written so that only a gap known to be within the tolerance returns early. If an amount is NaN, the subtraction gives NaN, the test is false and the finding is recorded. Writing it the other way round, reporting when the gap is greater than the tolerance, would let NaN pass as correct.

For the set of line rows, FindMismatchesByInvoice groups by Radif, which the line row keeps distinct from RadifDetail. The export row gives Radif a heading that calls it unique, so it is the natural key. It reads the invoice totals from the first row of each group, on the basis that they are copies of one invoice. Whether two different invoices can ever arrive with the same Radif still has to be checked where the rows are queried. The method also assumes it is given all lines of each invoice, because a partial set would naturally fall short of the totals.

Take an invoice with two lines. The first has gross 1000000, discount 100000, net 900000, tax 90000 and SumMablagh 990000; the second has gross and net 500000, tax 50000 and SumMablagh 550000. Suppose the invoice totals say net 1400000, SumMaliat 130000 and SumInvoice 1530000. Today those rows are simply data and nothing objects. With the check, the totals agree with each other, since 1400000 plus 130000 is 1530000, but the line sum for SumMaliat is 140000. One finding results: stated 130000, expected 140000, Difference minus 10000, rule LineSum, no RadifDetail.

If the same invoice instead states SumInvoice as 1540000 while SumMaliat stays at 130000, there are two findings. RowArithmetic reports SumInvoice with an expected value of 1530000, and LineSum again reports SumMaliat. Reading both together points to the tax total as the wrong figure, which is the reason for keeping the rule on each finding. A broken line, such as SumMablagh 980000 on the first one, is reported with that line's RadifDetail.

I deliberately leave some relations out. Quantity times unit price does not have to give the gross amount when making charges or currency rates take part, and tax from a rate depends on a rounding convention that these classes do not state. Cash plus credit depends on the settlement kind. Checking those would produce false findings, and a check that cries wolf gets ignored. The two relations I do apply to a line, net and SumMablagh, probably hold for every Olgoo, but that deserves a look against real invoices before anyone blocks a save on it.

Each finding carries the property name in Field and the user-facing heading in Title. The heading comes from the DisplayName on ForExportExcelDetail through TypeDescriptor, so even a finding from ForInvoice, which has no such attributes, reads like the sheet. The type's name resolves within the same outer class, and the ComponentModel namespace is already imported. I add explicit imports for Math, the generic collections and the grouping and summing calls. The comments that deny any behavior or any members have to change too, because they stop being true.

Tests should pin the consistent invoice giving an empty list, the two examples above with their rule, stated and expected values, and the 0.1 plus 0.2 case staying silent. They should also cover a NaN amount being reported, two invoices in one row set not mixing their sums, and an empty row set giving an empty list. One more is worth having: the public property names of ForExportExcel and ForExportExcelDetail stay as they are, since that is what protects the sheets.

@@ -1,23 +1,87 @@
 /*
  * Plain nested data classes describe invoices in several flat shapes: a full record with totals
  * and party fields; two export rows whose DisplayName attributes give column headings, one per
- * invoice and one per line item; a small numbered entry; and a holder for a single TaxId. They
- * carry no behavior and none refers to another. Any code moving values between shapes therefore
- * copies them field by field and must reconcile the few fields whose types or names differ.
+ * invoice and one per line item; a small numbered entry; and a holder for a single TaxId. No
+ * shape converts itself into another, so any code moving values between them copies field by
+ * field and must reconcile the few fields whose types or names differ. The invoice shapes can
+ * also report which of their amounts do not add up; that check only reads values and never
+ * corrects them.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObtaRex.ViewModels
 {
     /// <summary>
-    /// The outer class has no members of its own and only scopes the nested types; it keeps
+    /// The outer class only scopes the nested types and the private checker they share; it keeps
     /// InvoiceViewModel.ForExportExcel apart from KalaViewModel.ForExportExcel, which share a
     /// simple name in the same namespace.
     /// </summary>
     public class InvoiceViewModel
     {
+        /// <summary>
+        /// Compares stated amounts with the amounts they should equal and collects the
+        /// differences for one invoice, or for one of its lines when a line number is given.
+        /// </summary>
+        private class AmountChecker
+        {
+            /// <summary>
+            /// Largest gap that still counts as floating-point noise. It is fixed rather than
+            /// relative, so a difference of one whole unit is reported on large amounts too.
+            /// </summary>
+            private const double Tolerance = 0.01;
+
+            private readonly int radif;
+            private readonly long code;
+            private readonly int? radifDetail;
+
+            public AmountChecker(int radif, long code, int? radifDetail = null)
+            {
+                this.radif = radif;
+                this.code = code;
+                this.radifDetail = radifDetail;
+            }
+
+            public List<AmountMismatch> Found { get; } = new List<AmountMismatch>();
+
+            public void Check(AmountRule rule, string field, double stated, double expected)
+            {
+                // NaN fails this comparison, so an amount that is not a number is reported.
+                if (Math.Abs(stated - expected) <= Tolerance)
+                {
+                    return;
+                }
+
+                Found.Add(new AmountMismatch
+                {
+                    Radif = radif,
+                    Code = code,
+                    RadifDetail = radifDetail,
+                    Rule = rule,
+                    Field = field,
+                    Title = TypeDescriptor.GetProperties(typeof(ForExportExcelDetail))[field]?.DisplayName ?? field,
+                    Stated = stated,
+                    Expected = expected
+                });
+            }
+
+            /// <summary>
+            /// The relations between the invoice totals, which all three invoice shapes carry
+            /// under the same names.
+            /// </summary>
+            public void CheckTotals(double sumMabGhablTakhfif, double sumTakhfif, double sumMabBaadTakhfif,
+                double sumMaliat, double sumSaierMaliat, double sumInvoice)
+            {
+                Check(AmountRule.RowArithmetic, nameof(ForExportExcelDetail.SumMabBaadTakhfif),
+                    sumMabBaadTakhfif, sumMabGhablTakhfif - sumTakhfif);
+                Check(AmountRule.RowArithmetic, nameof(ForExportExcelDetail.SumInvoice),
+                    sumInvoice, sumMabBaadTakhfif + sumMaliat + sumSaierMaliat);
+            }
+        }
 
         /// <summary>
         /// Full invoice record with no ID and no DisplayName attributes. Its coded fields appear
@@ -60,7 +124,8 @@
             /// Amounts here and in the totals below are double, which is binary floating point: 0.1
             /// + 0.2 yields 0.30000000000000004. Totals built by adding many line values can
             /// therefore differ from the exact sum in the last digits, and equality checks on them
-            /// should allow a tolerance. DecimalToDisplayConverter casts its input to double, so
+            /// should allow a tolerance, as the comparisons behind FindMismatches do.
+            /// DecimalToDisplayConverter casts its input to double, so
             /// these fields fit it as they are.
             /// </summary>
             public double Tax17 { get; set; }
@@ -147,6 +212,19 @@
             public int? RuleOfSend { get; set; }
             public string Note1 { get; set; }
             public string Note2 { get; set; }
+
+            /// <summary>
+            /// Reports the totals of this invoice that do not follow from its other totals; the
+            /// list is empty when they agree. The lines are not part of this class, so their
+            /// sums are not checked here.
+            /// </summary>
+            public List<AmountMismatch> FindMismatches()
+            {
+                AmountChecker checker = new AmountChecker(Radif, Code);
+                checker.CheckTotals(SumMabGhablTakhfif, SumTakhfif, SumMabBaadTakhfif,
+                    SumMaliat, SumSaierMaliat, SumInvoice);
+                return checker.Found;
+            }
         }
         /// <summary>
         /// A small entry with an int Radif and two strings; no property in these classes holds a
@@ -159,13 +237,58 @@
             public string KalaShenase { get; set; }
         }
 
+        /// <summary>
+        /// Which relation an amount breaks. One field can break both, and then appears in two
+        /// separate findings.
+        /// </summary>
+        public enum AmountRule
+        {
+            /// <summary>
+            /// The amount does not follow from the other amounts of the same invoice or line.
+            /// </summary>
+            RowArithmetic,
+            /// <summary>
+            /// The invoice total differs from the sum of the matching amount over its lines.
+            /// </summary>
+            LineSum
+        }
+
+        /// <summary>
+        /// One amount that disagrees with the amounts it is built from.
+        /// </summary>
+        public class AmountMismatch
+        {
+            public int Radif { get; set; }
+            public long Code { get; set; }
+            /// <summary>
+            /// The line's number, or null when the finding concerns an invoice total.
+            /// </summary>
+            public int? RadifDetail { get; set; }
+            public AmountRule Rule { get; set; }
+            /// <summary>
+            /// Field is the property name; Title is the heading the export sheets show for it.
+            /// </summary>
+            public string Field { get; set; }
+            public string Title { get; set; }
+            public double Stated { get; set; }
+            public double Expected { get; set; }
+            /// <summary>
+            /// Positive when the stated amount is too high, negative when it is too low.
+            /// </summary>
+            public double Difference
+            {
+                get { return Stated - Expected; }
+            }
+        }
+
 
         /// <summary>
         /// One export row per invoice. Each DisplayName attribute is what
         /// PropertyDescriptor.DisplayName returns, so exporters that read headings through
         /// TypeDescriptor show that text instead of the property name. Reflection-based exporters
         /// usually emit columns in declaration order, which .NET does not guarantee, so reordering
-        /// properties here can reorder the columns.
+        /// properties here can reorder the columns. The amount check is a method for the same
+        /// reason: as a property it would turn up as a column of its own.
         /// </summary>
         public class ForExportExcel
         {
@@ -304,6 +427,19 @@
             public string RefrenceId { get; set; }
             [DisplayName("UId")]
             public string UId { get; set; }
+
+            /// <summary>
+            /// Reports the totals in this row that do not follow from its other totals; the list
+            /// is empty when they agree. Comparing totals with the lines needs the line rows, see
+            /// ForExportExcelDetail.FindMismatchesByInvoice.
+            /// </summary>
+            public List<AmountMismatch> FindMismatches()
+            {
+                AmountChecker checker = new AmountChecker(Radif, Code);
+                checker.CheckTotals(SumMabGhablTakhfif, SumTakhfif, SumMabBaadTakhfif,
+                    SumMaliat, SumSaierMaliat, SumInvoice);
+                return checker.Found;
+            }
         }
 
         /// <summary>
@@ -431,7 +567,8 @@
             public string UId { get; set; }
             /// <summary>
             /// RadifDetail is a separate int from the header's Radif; the two must not be swapped
-            /// when copying.
+            /// when copying. FindMismatchesByInvoice groups rows by Radif, and a finding about a
+            /// single line names it by RadifDetail.
             /// </summary>
             [DisplayName("ردیف کالا/خدمت")]
             public int RadifDetail { get; set; }
@@ -512,6 +649,10 @@
             public string HagholAmalId { get; set; }
             [DisplayName("تفاوت نرخ خرید و فروش ارز")]
             public double DiffBuySellArz { get; set; }
+            /// <summary>
+            /// The line's own total despite the Sum prefix: FindMismatches expects it to equal
+            /// MabBaadTakhfif plus MabMaliat, MabSaierMaliat and MabSaierVojooh.
+            /// </summary>
             [DisplayName("جمع مبلغ")]
             public double SumMablagh { get; set; }
             [DisplayName("بارکد کالا")]
@@ -522,6 +663,64 @@
             public string Note1 { get; set; }
             [DisplayName("یادداشت2")]
             public string Note2 { get; set; }
+
+            /// <summary>
+            /// Reports the amounts of this line that do not follow from its other amounts; the
+            /// invoice totals repeated in the row are left to FindMismatchesByInvoice, which would
+            /// otherwise report them once per line.
+            /// </summary>
+            public List<AmountMismatch> FindMismatches()
+            {
+                AmountChecker checker = new AmountChecker(Radif, Code, RadifDetail);
+                checker.Check(AmountRule.RowArithmetic, nameof(MabBaadTakhfif),
+                    MabBaadTakhfif, MabGhablTakhfif - MabTakhfif);
+                checker.Check(AmountRule.RowArithmetic, nameof(SumMablagh),
+                    SumMablagh, MabBaadTakhfif + MabMaliat + MabSaierMaliat + MabSaierVojooh);
+                return checker.Found;
+            }
+
+            /// <summary>
+            /// Checks whole invoices: for each Radif the totals among themselves, the totals
+            /// against the sums of the lines, and then every line on its own. The rows must hold
+            /// all lines of each invoice, since a missing line makes the sums fall short. The
+            /// totals are read from the first row of each invoice, as all its rows repeat them.
+            /// </summary>
+            public static List<AmountMismatch> FindMismatchesByInvoice(IEnumerable<ForExportExcelDetail> rows)
+            {
+                List<AmountMismatch> found = new List<AmountMismatch>();
+                foreach (IGrouping<int, ForExportExcelDetail> lines in rows.GroupBy(r => r.Radif))
+                {
+                    ForExportExcelDetail header = lines.First();
+                    AmountChecker checker = new AmountChecker(header.Radif, header.Code);
+                    checker.CheckTotals(header.SumMabGhablTakhfif, header.SumTakhfif, header.SumMabBaadTakhfif,
+                        header.SumMaliat, header.SumSaierMaliat, header.SumInvoice);
+
+                    checker.Check(AmountRule.LineSum, nameof(SumMabGhablTakhfif),
+                        header.SumMabGhablTakhfif, lines.Sum(l => l.MabGhablTakhfif));
+                    checker.Check(AmountRule.LineSum, nameof(SumTakhfif),
+                        header.SumTakhfif, lines.Sum(l => l.MabTakhfif));
+                    checker.Check(AmountRule.LineSum, nameof(SumMabBaadTakhfif),
+                        header.SumMabBaadTakhfif, lines.Sum(l => l.MabBaadTakhfif));
+                    checker.Check(AmountRule.LineSum, nameof(SumMaliat),
+                        header.SumMaliat, lines.Sum(l => l.MabMaliat));
+                    // The invoice has one total for what the lines split into two amounts.
+                    checker.Check(AmountRule.LineSum, nameof(SumSaierMaliat),
+                        header.SumSaierMaliat, lines.Sum(l => l.MabSaierMaliat + l.MabSaierVojooh));
+                    checker.Check(AmountRule.LineSum, nameof(SumVaznKhales),
+                        header.SumVaznKhales, lines.Sum(l => l.VaznKhales));
+                    checker.Check(AmountRule.LineSum, nameof(SumArzeshRiali),
+                        header.SumArzeshRiali, lines.Sum(l => l.ArzeshRiali));
+                    checker.Check(AmountRule.LineSum, nameof(SumArzeshArzi),
+                        header.SumArzeshArzi, lines.Sum(l => l.ArzeshArzi));
+                    found.AddRange(checker.Found);
+
+                    foreach (ForExportExcelDetail line in lines)
+                    {
+                        found.AddRange(line.FindMismatches());
+                    }
+                }
+                return found;
+            }
         }
 
         /// <summary>
